After the rank or team model image has been shown once, later displays keep rendering at the size it had that first time. If the image area has since changed size, the models come out blurry or stretched. Each display should render at the image's current size.

When the role camera is set up, the code reads the current rect size of m_RawImage but uses it only if m_RenderTexture is null. The comment on RemoveModels says the texture object is kept after its memory is freed, so the null test passes once and every later display gets the old dimensions, whatever size was just measured. RankUIControl calls ShowModels repeatedly on the same view, so a single early measurement can decide the quality of every selection after it.

Take a first display at 512.6 by 300.2, which allocates 512 by 300. If the rect is later 1024 by 600, the present lines still hand the camera the 512 by 300 texture, and the image scales it up to twice its size. If the rect becomes 512 by 512, the aspect ratio is wrong too and the model is probably stretched. With the new check, those two cases get 1024 by 600 and 512 by 512. A rect of 512.9 by 300.7 still truncates to 512 by 300, so the existing texture is kept. That is why I compare the truncated integers and not the raw floats.

I could instead drop the texture every time the models are removed. That would give up reuse in the common case where the size is unchanged, and it would return the texture to the pool at a point where the outgoing camera may still point at it. Checking at the moment the new camera needs its target keeps the decision next to the measurement. Since the texture comes from GetTemporary, the mismatched one has to go back through ReleaseTemporary; simply overwriting the field would leak it. Depth, format and antialiasing stay as they are.

The RemoveModels comment should now say that the kept object serves only a later display of the same size. A test should show models, resize the image rect, show again, and check that the texture's width and height match the new rect. It should also check that an unchanged rect keeps the same texture object.

@@ -375,11 +375,19 @@
         // 300.2 gives 512 by 300, with 4x antialiasing.
         var size = m_RawImage.transform.GetComponent<RectTransform>().rect.size;
 
-        // Allocated only on the first call; later displays reuse the same texture, so its size is
-        // fixed by the first display.
+        int width = (int)size.x;
+        int height = (int)size.y;
+
+        // A texture kept from an earlier display is reused only while its size still matches the
+        // image; otherwise it goes back to the pool and a new one is taken.
+        if (m_RenderTexture != null && (m_RenderTexture.width != width || m_RenderTexture.height != height))
+        {
+            RenderTexture.ReleaseTemporary(m_RenderTexture);
+            m_RenderTexture = null;
+        }
         if (m_RenderTexture == null)
         {
-            m_RenderTexture = RenderTexture.GetTemporary((int)size.x, (int)size.y, 2, RenderTextureFormat.ARGB32,RenderTextureReadWrite.Default,4);
+            m_RenderTexture = RenderTexture.GetTemporary(width, height, 2, RenderTextureFormat.ARGB32,RenderTextureReadWrite.Default,4);
         }
         camera.targetTexture = m_RenderTexture;
         camera.Render();
@@ -410,7 +418,8 @@
 
     /// <summary>
     /// Clearing the stored data also makes OnShowClothView show its tip. Release frees the
-    /// texture's GPU memory, but the object is kept for reuse.
+    /// texture's GPU memory, but the object is kept so that a later display of the same size can
+    /// reuse it.
     /// </summary>
     public void RemoveModels()
     {
